The error time on a log error record is kept exactly as the caller hands it over, and that causes trouble. A DateTime nobody assigned (the year-one default), or a max-value placeholder, ends up in the report as if it were the moment of the error. A time of unspecified kind is also ambiguous: later conversions can read it as local or as universal time. The record should always carry a usable error time with a known kind, both when it is built and when the time is replaced later.

Today the constructor copies `errorDateTime` straight into `_errorDateTime`, and the `ErrorDateTime` setter does the same with `value`. The field's own comment says so: the time is stored exactly as passed, and whether it is local or universal is up to the caller. Nothing looks at the value at all. Whatever DateTime reaches the record, including a meaningless one, is what the record reports.

I see two concrete ways a caller can hand over a bad time.

The first is a DateTime that was never assigned. `default(DateTime)` is `DateTime.MinValue`, which is midnight on 1 January of year 1. If a caller builds a record from an object whose time field was never filled in, the error is reported as happening two thousand years ago. It then sorts to the very start of any time-ordered view of the log. `DateTime.MaxValue` is the other common "no time" placeholder and behaves the same way at the far end.

The second is a time whose `Kind` is `Unspecified`. That is what you get from `new DateTime(2024, 3, 5, 14, 30, 0)` or from parsing text without an offset. The framework treats such a value inconsistently. `ToUniversalTime` assumes it is local, but `ToLocalTime` assumes it is universal. So the same record can come out an offset apart depending on which conversion a reader happens to use.

My plan is a small static helper that every write of the error time goes through: the constructor, the `ErrorDateTime` setter, and nothing else, because those are the only two places that assign `_errorDateTime`. If the value equals `DateTime.MinValue` or `DateTime.MaxValue`, the helper returns `DateTime.Now`. If its kind is `Unspecified`, it returns the same clock value marked as local through `DateTime.SpecifyKind`. Local and universal times pass through untouched.

I considered throwing an `ArgumentOutOfRangeException` for the sentinel values. That would be the usual answer to invalid input, but this class exists to carry an error report. A throw while the report is being built would lose the very error being logged, so that is worse than a substituted time. The record is created at error time, so the current local time is a sound fallback.

For unspecified times, I also considered converting everything to universal time. That would change what callers read back from `ErrorDateTime` even when they pass a perfectly good `DateTime.Now`. Marking unspecified as local keeps the ticks identical and only states what `ToUniversalTime` already assumes. It also matches `DateTime.Now`, which is what the existing test passes.

Some edge cases need care. Equality on DateTime compares ticks and ignores kind, so a year-one value marked as universal is still caught as unassigned. A real time of exactly `DateTime.MaxValue` is not plausible for an error. The substitution reads the clock once per assignment, so a record built with a default time gets the construction moment, not a later one.

Serialization is unaffected. No field is added, and deserialization does not run the constructor or the setters, so saved records keep whatever time they were stored with.

Three comments become false and need rewording. The file-level comment says every property accepts values with no checks; that now holds only for the strings. The field comment says the time is stored exactly as passed. The constructor comment says there is no validation; it now needs an exception for the error time.

Two examples show the difference. With `default(DateTime)`, the record today reports 0001-01-01 00:00:00 with unspecified kind; afterwards it reports the local time at which the record was built. With `new DateTime(2024, 3, 5, 14, 30, 0)`, today the record holds 14:30 with unspecified kind, and `ToLocalTime` would shift it as though it were universal. Afterwards it holds the same 14:30 marked local, and `ToLocalTime` leaves it alone. A caller passing `DateTime.Now`, as the test does, gets back exactly the value it passed, both now and after.

A test should pin down four things. A default time produces a value between two `DateTime.Now` readings taken around construction. The same holds when `ErrorDateTime` is set to `DateTime.MaxValue` afterwards. An unspecified time keeps its ticks and comes back with `DateTimeKind.Local`. A universal time and a local `DateTime.Now` both come back unchanged, kind included.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one error report as a plain serializable record. The constructor fills ten
- * of its eleven fields, and each property reads or replaces one field with no checks, so null and
- * empty values pass through unchanged.
+ * of its eleven fields, and each string property reads or replaces one field with no checks, so
+ * null and empty strings pass through unchanged. The error time is the one value adjusted on the
+ * way in, so that a record never reports an unassigned time or a time of unknown kind.
  */
 using System;
 
@@ -20,8 +21,9 @@
         string _language;
         string _userName;
         /// <summary>
-        /// Stored exactly as passed, so whether it holds local or universal time is up to the
-        /// caller.
+        /// Always a real moment with a known kind: local and universal times are kept as passed,
+        /// a time of unspecified kind is marked as local, and an unassigned time is replaced by
+        /// the current local time. See NormalizeErrorDateTime.
         /// </summary>
         DateTime _errorDateTime;
         string _errorID;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Arguments are stored in the order given with no validation or trimming, so a caller that
-        /// swaps two string arguments gets no error and a mislabelled record.
+        /// swaps two string arguments gets no error and a mislabelled record. Only errorDateTime is
+        /// adjusted, in the same way as when ErrorDateTime is assigned.
         /// </summary>
         public LogErrorMessage(string errorSource, string errorActivity, string serialNumber, string language, string userName, DateTime errorDateTime, string errorID, string summary, string description, string stackTrace)
         {
@@ -44,7 +47,7 @@
             _serialNumber = serialNumber;
             _language = language;
             _userName = userName;
-            _errorDateTime = errorDateTime;
+            _errorDateTime = NormalizeErrorDateTime(errorDateTime);
             _errorID = errorID;
             _summary = summary;
             _description = description;
@@ -130,7 +133,7 @@
 
             set
             {
-                _errorDateTime = value;
+                _errorDateTime = NormalizeErrorDateTime(value);
             }
         }
 
@@ -207,5 +210,30 @@
                 _systemName = value;
             }
         }
+
+
+        /// <summary>
+        /// Brings an error time into a form the record can report. DateTime.MinValue, which is what
+        /// an unassigned DateTime holds, and DateTime.MaxValue are placeholders rather than real
+        /// moments, so either one is replaced by the current local time; throwing here would lose
+        /// the error being reported. A time of unspecified kind, such as one built from its parts
+        /// or parsed from text, keeps its clock value and is marked as local time, so later
+        /// conversions cannot read it as universal time. Local and universal times are returned
+        /// unchanged.
+        /// </summary>
+        static DateTime NormalizeErrorDateTime(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.Now;
+            }
+
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            return value;
+        }
     }
 }
